Long documentation pages give readers no way to move around inside them. A topic with many sections shows a crumb bar and then the whole article, and its headings are not dependable targets for a link to one section. The topics and components indexes list every category in one long scroll, while the glossary already has a row of jump links.

Pages with three or more sections should open with a linked list of those sections, and both indexes should offer jump links when they hold several categories. Shorter pages, the glossary's links and the search text should stay as they are.

Page builds a crumb bar and puts the body straight into an article element. It never looks at what the body contains, so a topic with a dozen sections comes out as one column with nothing to say what is in it. Whether its headings carry ids depends entirely on the HTML handed in, so Page cannot promise that a section can be linked to.

The two category indexes have the same gap. TopicsIndex and SpecsIndex write an h2 with class alpha-head for each category and a list beneath it, but the h2 has no id and nothing at the top points to it. GlossaryIndex does this properly: it writes an alpha-bar row of links, one per letter, and gives each heading a matching id. So the idea already exists on this site and simply stops at the glossary.

For content pages I scan the finished body for h2 and h3 elements at the point where Page wraps it. The alternative is to do it while the fragment is being rewritten, but an outline is page furniture, like the crumb bar, and belongs with the code that lays out the page. Working there also keeps the new ids and the section list out of the text that MakePlainText derives for search. A browser script could build the list as well, but then the site would depend on scripting for something the generator already knows.

I take h2 and h3 only. I expect h1 to be the page title, and anything deeper would make the list nearly as long as the article. An h3 that follows an h2 goes into a nested list under it. An h3 that appears before any h2 has no parent, so it stands at the top level, and a page that uses only h3 gets a flat list instead of everything hanging off its first heading.

A list of one or two sections is noise, so the outline starts at three. Below that, Page uses the body exactly as it was given, with no ids added, and the section list is an empty string. A short glossary term therefore produces the same markup as today. A null body, which interpolation currently turns into nothing, has to keep doing so, and I treat it as empty text before matching.

Anchor names need some care. I derive them from the heading text: letters and digits in lower case, with every run of other characters between them becoming one hyphen, and a leading s. The prefix matters because the page shell probably has element ids of its own, and a heading called Sidebar should not be able to claim a plain word such as sidebar. A heading made only of punctuation still gets a usable name, the bare s.

Names must also be unique. Two sections both called Notes become s-notes and s-notes-2. If a heading literally called Notes 2 sits between them it takes s-notes-2 first, and the last one moves on to s-notes-3. Every id already present in the body is reserved before any name is made, so a generated name never duplicates one the author wrote. A heading that already has an id keeps it, and the outline links to that id, so any existing link to it goes on working.

The label in the outline should be the words of the heading without its markup. MakePlainText nearly does this, but it turns each tag into a space and caps the result at 400 characters. The space is right for an excerpt, where neighbouring blocks would otherwise run together, and wrong for a heading, where an emphasised word followed by a colon would gain a stray gap. I split out the stripping with the tag replacement as a parameter: the excerpt passes a space and gets the same string as before, and the outline passes an empty string. The cost is that a line break tag inside a heading joins the words on either side, which I accept for so rare a case.

Take a body of an h2 reading Data Trees, an h3 reading Paths, an h2 reading Notes, and some paragraphs. Today Page emits the crumb bar followed by the article with those three headings exactly as they came in. With the new lines the headings carry the ids s-data-trees, s-paths and s-notes, and between the crumb bar and the article there is a nav element whose list has Data Trees with Paths nested inside it, then Notes. Take away the Paths heading and only two sections remain, so the output is what it is today.

For the indexes, the loops in TopicsIndex and SpecsIndex differ only in the list class, the title they sort and show, and the link target. Adding ids and a jump row to each would mean writing the same thing twice, so I fold them into one generic helper that takes those differences as arguments. Categories keep the order they arrive in, entries are still sorted by title ignoring case, and the topicUrl indexer still throws when a topic is missing from the map.

With two categories named Curve and Maths, the components index today has two h2 elements and no links between them. Afterwards it has a row linking to s-curve and s-maths, and the headings carry those ids. Grouping there is case sensitive, so Maths and maths can be separate groups; they go through the same unique naming and come out as s-maths and s-maths-2. With a single category there is nowhere to jump, so the row is left out, although the heading still gets its id.

The glossary moves onto the shared jump row, passing its own ids, which are the letter g followed by the group key. I deliberately do not move those to the new naming scheme, because links such as #gA may already be bookmarked or used elsewhere. Its output is the same as today, including the row appearing when there is just one group.

Styling is the part I cannot settle here. The jump rows reuse the alpha-bar class, which is probably designed around single letters, so longer category names have to be checked for wrapping. The section list reuses link-list and adds a page-outline class on the nav element as a hook for the stylesheet. Without any rule for it, it is still a plain nested list of working links, so nothing breaks in the meantime.

Tests should pin down the threshold at two and three headings, an h3 before the first h2, repeated heading texts including the Notes 2 case, and a heading that already has an id. They should also check that an encoded ampersand in a heading appears once-encoded in the outline, that every href in the outline has a matching id in the body, and that the glossary markup and the search excerpt for a fixed input are unchanged. On the indexes, one category should give no jump row and two should give one.

@@ -2,9 +2,10 @@
  * Turns the documentation database into a static HTML site. RepoPaths locates the source folders.
  * Rewriter cleans each rendered HTML fragment, copying its images through a shared ImageCollector
  * and resolving custom term, topic and spec links through URL maps. Template wraps the results in
- * a common page shell and builds the home and index pages. SourceIndex scans C# sources to map
- * IoId GUIDs to class and Nomen names, and SearchEntry serializes compact records for the
- * client-side search.
+ * a common page shell and builds the home and index pages. PageOutline lists the sections of a
+ * long page, and AnchorSet names the anchors that such in-page links jump to. SourceIndex scans
+ * C# sources to map IoId GUIDs to class and Nomen names, and SearchEntry serializes compact
+ * records for the client-side search.
  */
 using System;
 using System.Collections.Generic;
@@ -326,15 +327,24 @@
     }
 
     /// <summary>
-    /// Tags become spaces so adjacent words don't merge, entities are decoded, whitespace runs
-    /// collapse to one space, and the result is capped at 400 characters.
+    /// Tags become spaces so adjacent words don't merge, and the stripped text is capped at 400
+    /// characters.
     /// </summary>
     private static string MakePlainText(string html)
     {
-      string text = TagStrip.Replace(html, " ");
+      string text = StripMarkup(html, " ");
+      return text.Length > 400 ? text.Substring(0, 400) : text;
+    }
+
+    /// <summary>
+    /// Puts tagReplacement in place of each tag, decodes entities and collapses whitespace runs to
+    /// one space.
+    /// </summary>
+    internal static string StripMarkup(string html, string tagReplacement)
+    {
+      string text = TagStrip.Replace(html, tagReplacement);
       text = WebUtility.HtmlDecode(text);
-      text = Whitespace.Replace(text, " ").Trim();
-      return text.Length > 400 ? text.Substring(0, 400) : text;
+      return Whitespace.Replace(text, " ").Trim();
     }
   }
 
@@ -445,6 +455,112 @@
       s?.Replace(@"\""", "\"").Replace(@"\\", @"\");
   }
 
+  /// <summary>
+  /// Makes element ids that are unique within one page.
+  /// </summary>
+  internal sealed class AnchorSet
+  {
+    private readonly HashSet<string> _ids = new(StringComparer.Ordinal);
+
+    public void Reserve(string id) => _ids.Add(id);
+
+    /// <summary>
+    /// "Data Trees (Advanced)" becomes "s-data-trees-advanced"; the "s" prefix keeps ids clear of
+    /// those used by the page shell, and repeats get a numeric suffix starting at 2.
+    /// </summary>
+    public string Make(string text)
+    {
+      StringBuilder sb = new("s");
+      bool gap = true;
+      foreach (char c in text)
+      {
+        if (!char.IsLetterOrDigit(c)) { gap = true; continue; }
+        if (gap) sb.Append('-');
+        gap = false;
+        sb.Append(char.ToLowerInvariant(c));
+      }
+      string stem = sb.ToString();
+      string id = stem;
+      int n = 2;
+      while (!_ids.Add(id)) id = stem + "-" + (n++);
+      return id;
+    }
+  }
+
+  /// <summary>
+  /// Collects the h2 and h3 headings of a page body and gives those without an id one to link to.
+  /// </summary>
+  internal sealed class PageOutline
+  {
+    /// <summary>
+    /// A body with fewer sections gets no outline and is left exactly as it was.
+    /// </summary>
+    private const int MinSections = 3;
+    private static readonly Regex Heading = new(@"<h([23])\b([^>]*)>(.*?)</h\1>",
+      RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex AttrId = new(@"\sid=[""']([^""']+)[""']", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private readonly AnchorSet _anchors = new();
+    private readonly List<(int Level, string Id, string Text)> _sections = new();
+
+    public string Body { get; }
+
+    public PageOutline(string body)
+    {
+      body ??= string.Empty;
+      // Ids already in the body are reserved first, so a generated one never duplicates them.
+      foreach (Match m in AttrId.Matches(body)) _anchors.Reserve(m.Groups[1].Value);
+      string anchored = Heading.Replace(body, AddSection);
+      Body = _sections.Count < MinSections ? body : anchored;
+    }
+
+    private string AddSection(Match match)
+    {
+      // Inline tags vanish without a space, so "<em>Trees</em>:" reads "Trees:".
+      string text = Rewriter.StripMarkup(match.Groups[3].Value, string.Empty);
+      if (text.Length == 0) return match.Value;
+      int level = match.Groups[1].Value == "2" ? 2 : 3;
+      string attributes = match.Groups[2].Value;
+      Match existing = AttrId.Match(attributes);
+      string id = existing.Success ? existing.Groups[1].Value : _anchors.Make(text);
+      _sections.Add((level, id, text));
+      return existing.Success
+        ? match.Value
+        : $"<h{level} id=\"{id}\"{attributes}>{match.Groups[3].Value}</h{level}>";
+    }
+
+    /// <summary>
+    /// Nests each h3 under the h2 before it; an h3 with no h2 before it stays at the top level.
+    /// </summary>
+    public string ToHtml()
+    {
+      if (_sections.Count < MinSections) return string.Empty;
+      var sb = new StringBuilder();
+      sb.Append("<nav class=\"page-outline\" aria-label=\"On this page\">\n<ul class=\"link-list\">\n");
+      bool open = false, underH2 = false, nested = false;
+      foreach ((int level, string id, string text) in _sections)
+      {
+        string link = $"<li><a href=\"#{id}\">{WebUtility.HtmlEncode(text)}</a>";
+        if (level == 3 && underH2)
+        {
+          if (!nested) sb.Append("\n<ul>\n");
+          sb.Append(link).Append("</li>\n");
+          nested = true;
+          continue;
+        }
+        if (nested) sb.Append("</ul>\n");
+        if (open) sb.Append("</li>\n");
+        sb.Append(link);
+        open = true;
+        nested = false;
+        underH2 = level == 2;
+      }
+      if (nested) sb.Append("</ul>\n");
+      sb.Append("</li>\n</ul>\n</nav>\n");
+      return sb.ToString();
+    }
+  }
+
   internal static class Template
   {
     /// <summary>
@@ -524,14 +640,16 @@
 
     /// <summary>
     /// Content page one folder below the root, with a crumb bar holding an encoded kind badge and
-    /// optional subtitle; body is inserted as raw HTML.
+    /// optional subtitle; body is inserted as raw HTML, preceded by an outline when it has enough
+    /// sections.
     /// </summary>
     public static string Page(string title, string kind, string activeSection, string body, string subtitle)
     {
       string badge = $"<span class=\"kind-badge kind-{activeSection}\">{E(kind)}</span>";
       string sub = string.IsNullOrWhiteSpace(subtitle) ? string.Empty : "<span class=\"crumb-sub\">" + E(subtitle) + "</span>";
-      string inner = $"<div class=\"crumbs\">{badge}{sub}</div>\n" +
-        $"<article class=\"content\">\n{body}\n</article>";
+      var outline = new PageOutline(body);
+      string inner = $"<div class=\"crumbs\">{badge}{sub}</div>\n" + outline.ToHtml() +
+        $"<article class=\"content\">\n{outline.Body}\n</article>";
       return Shell(title, activeSection, inner, root: "../");
     }
 
@@ -582,9 +700,7 @@
       sb.Append("<div class=\"crumbs\"><span class=\"kind-badge kind-glossary\">Glossary</span></div>\n");
       sb.Append("<article class=\"content index-page\">\n");
       sb.Append($"<h1>Glossary</h1>\n<p class=\"lede\">{list.Count} terms.</p>\n");
-      sb.Append("<div class=\"alpha-bar\">");
-      foreach (var g in groups) sb.Append($"<a href=\"#g{g.Key}\">{E(g.Key)}</a>");
-      sb.Append("</div>\n");
+      sb.Append(JumpBar(groups.Select(g => ("g" + g.Key, g.Key))));
       foreach (var g in groups)
       {
         sb.Append($"<h2 id=\"g{g.Key}\" class=\"alpha-head\">{E(g.Key)}</h2>\n");
@@ -617,14 +733,7 @@
       sb.Append("<div class=\"crumbs\"><span class=\"kind-badge kind-topics\">Topics</span></div>\n");
       sb.Append("<article class=\"content index-page\">\n");
       sb.Append("<h1>In-Depth Topics</h1>\n");
-      foreach (var g in groups)
-      {
-        sb.Append($"<h2 class=\"alpha-head\">{E(g.Key)}</h2>\n");
-        sb.Append("<ul class=\"link-list\">\n");
-        foreach (var t in g.OrderBy(t => t.Title, StringComparer.OrdinalIgnoreCase))
-          sb.Append($"<li><a href=\"../{topicUrl[t.TitleClean]}\">{E(t.Title)}</a></li>\n");
-        sb.Append("</ul>\n");
-      }
+      AppendCategories(sb, groups, "link-list", t => t.Title, t => topicUrl[t.TitleClean]);
       sb.Append("</article>\n");
       return Shell("Topics", "topics", sb.ToString(), root: "../");
     }
@@ -642,16 +751,45 @@
       sb.Append("<article class=\"content index-page\">\n");
       sb.Append("<h1>Component Specifications</h1>\n");
       sb.Append($"<p class=\"lede\">{specs.Count()} authored specifications.</p>\n");
-      foreach (var g in groups)
-      {
-        sb.Append($"<h2 class=\"alpha-head\">{E(g.Key)}</h2>\n");
-        sb.Append("<ul class=\"link-list columns\">\n");
-        foreach (var s in g.OrderBy(s => s.SafeName, StringComparer.OrdinalIgnoreCase))
-          sb.Append($"<li><a href=\"../specs/{s.Id:N}.html\">{E(s.SafeName)}</a></li>\n");
-        sb.Append("</ul>\n");
-      }
+      AppendCategories(sb, groups, "link-list columns", s => s.SafeName, s => $"specs/{s.Id:N}.html");
       sb.Append("</article>\n");
       return Shell("Components", "components", sb.ToString(), root: "../");
     }
+
+    /// <summary>
+    /// Appends one headed link list per category, preceded by a jump bar when there is more than
+    /// one; href gives each target relative to the site root.
+    /// </summary>
+    private static void AppendCategories<T>(
+      StringBuilder sb,
+      List<IGrouping<string, T>> groups,
+      string listClass,
+      Func<T, string> title,
+      Func<T, string> href)
+    {
+      var anchors = new AnchorSet();
+      var ids = groups.Select(g => anchors.Make(g.Key)).ToList();
+      if (groups.Count > 1) sb.Append(JumpBar(ids.Zip(groups, (id, g) => (id, g.Key))));
+      for (int i = 0; i < groups.Count; i++)
+      {
+        sb.Append($"<h2 id=\"{ids[i]}\" class=\"alpha-head\">{E(groups[i].Key)}</h2>\n");
+        sb.Append($"<ul class=\"{listClass}\">\n");
+        foreach (T item in groups[i].OrderBy(title, StringComparer.OrdinalIgnoreCase))
+          sb.Append($"<li><a href=\"../{href(item)}\">{E(title(item))}</a></li>\n");
+        sb.Append("</ul>\n");
+      }
+    }
+
+    /// <summary>
+    /// Row of links to the groups of an index page; labels are encoded, ids are inserted raw.
+    /// </summary>
+    private static string JumpBar(IEnumerable<(string Id, string Label)> targets)
+    {
+      var sb = new StringBuilder();
+      sb.Append("<div class=\"alpha-bar\">");
+      foreach (var (id, label) in targets) sb.Append($"<a href=\"#{id}\">{E(label)}</a>");
+      sb.Append("</div>\n");
+      return sb.ToString();
+    }
   }
 }
